The update notice appears exactly at the point it is given, the main window's corner, even when that point is off-screen. If the main window is minimized its corner lies far outside every display, so the notice is shown where nobody can see it. If the window is maximized or pushed against a screen edge, the notice is partly cut off and a button may not be reachable. The notice should stay as close as possible to the requested point while always lying fully inside the usable area of a screen. If it cannot fit, at least its title bar must stay visible.

Right now the constructor calls InitializeComponent and then sets Location to a new System.Drawing.Point(x, y) built from its two arguments. InitializeComponent sets StartPosition to Manual, so that point is where the window's top left corner lands, with no adjustment at all. The main form creates the notice with its own DesktopLocation.X and DesktopLocation.Y, so the notice appears wherever the main window's corner happens to be.

That is fine while the main window sits comfortably in the middle of a screen, but it breaks in ordinary cases. A minimized top-level window in Windows reports a position around (-32000, -32000). A tray-style tool like this one may well be minimized when the version check finishes, and then the notice opens at that position, entirely outside every display. The user never sees it and cannot dismiss it. A maximized window usually reports a corner a few pixels left of and above the screen, so the notice loses part of its frame. A main window dragged near the right or bottom edge gives a notice that runs past the edge, and the "Don't tell me again" button, which sits furthest to the right, is the first thing to disappear.

The fix belongs in the form itself rather than in the caller. The form is the one that knows its own size, and any future caller gets the same protection. I keep the (int x, int y) constructor exactly as it is, so the existing call still compiles and means the same thing: the point the caller would like. I only move the window as little as needed. I store the requested point in a field and compute the real location from it with a small helper, FitToScreen.

FitToScreen builds the rectangle the window would occupy at the requested point with its current Size. It asks Screen.FromRectangle for the display that best matches that rectangle and takes that display's WorkingArea, which leaves out the taskbar. Screen.FromRectangle returns the display with the largest overlap and, when nothing overlaps, the closest display. That is what rescues the minimized case. I could use Screen.FromPoint on the corner alone, but the rectangle gives the better choice when the window straddles two monitors. The coordinates are then clamped. For x, it takes Math.Min of the requested X and area.Right minus the width, then Math.Max of that and area.Left. For y it does the same with Top, Bottom and the height. Because Math.Max is applied last, a window larger than the working area keeps its top left corner inside it. The title bar and the left part of the window stay on screen, which matters more than the bottom right.

The constructor applies FitToScreen at once, so Location is sensible even before the window is shown. The form uses AutoScaleMode.Font, and the size from the designer can probably still change when font scaling is applied as the form loads, for example on a high DPI display. So I also override OnLoad, call base.OnLoad first, and then fit the stored point again with the final size. Re-fitting from the stored point, not from the current Location, keeps both passes consistent and never drifts further from what the caller asked for.

Two examples on a single display whose working area is 0, 0, 1920, 1040, with a window about 330 pixels wide including its tool-window frame. Requested (-32000, -32000): today the window sits there and is invisible. With the new lines, Screen.FromRectangle picks the nearest display. Math.Min(-32000, about 1590) stays -32000, and Math.Max(0, -32000) gives 0, so the notice lands at (0, 0). Requested (1800, 100): today the window runs roughly 210 pixels past the right edge. Now x becomes about 1590 and y stays 100, since 100 already lies between 0 and 1040 minus the height. A request well inside the area, such as (400, 300), passes through unchanged. The common case behaves exactly as before.

I deliberately do not handle display changes while the notice is open, such as a monitor being unplugged. That would mean subscribing to system events and unsubscribing on close, which is more machinery than a short-lived notice needs. I also leave the button handlers and the designer layout alone. Nothing about what OK or "Don't tell me again" does changes, and updateNotification is still written the same way.

The comments need updating. The header says the window is shown at a screen point the caller gives, and the class summary says it appears at the main window's corner. Both become only approximately true, so I reword them to say the window is shown near that point and moved just enough to stay on a screen. The comment in the constructor about StartPosition being Manual stays correct and stays in place.

A test should pin down three things. First, a notice constructed with (-32000, -32000) has Bounds contained in the WorkingArea that Screen.FromRectangle returns for those bounds. Second, a notice constructed at a point comfortably inside the primary working area keeps exactly that Location. Third, one placed near the right edge keeps its Y and moves only its X. The existing tests that look the notice up in Application.OpenForms are unaffected, since the type, its constructor and its buttons stay the same.

@@ -1,6 +1,8 @@
 /*
- * A small tool window shown at a screen point the caller gives, saying a newer version exists. OK
- * just closes it; the second button also turns updateNotification off and saves it before closing.
+ * A small tool window shown near a screen point the caller gives, saying a newer version exists.
+ * The point is moved as little as needed to keep the whole window inside the working area of a
+ * screen, so a minimized or off-screen main window cannot hide it. OK just closes it; the second
+ * button also turns updateNotification off and saves it before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -8,8 +10,9 @@
 namespace CoreAudioApi
 {
 	/// <summary>
-	/// Shown by versionChecker at the main window's corner when a newer version is available. The
-	/// notices can be turned off here; an upgrade turns them on again (loadSettings).
+	/// Shown by versionChecker near the main window's corner when a newer version is available,
+	/// moved onto a screen if that corner lies partly or wholly outside one. The notices can be
+	/// turned off here; an upgrade turns them on again (loadSettings).
 	/// </summary>
 	public class UpdateForm : Form
 	{
@@ -19,12 +22,41 @@
 
 		private Button noNoticesButton;
 
+		/// <summary>
+		/// The point the caller asked for; kept so the window can be fitted again once its final
+		/// size is known.
+		/// </summary>
+		private System.Drawing.Point requestedLocation;
+
 		public UpdateForm(int x, int y)
 		{
 			this.InitializeComponent();
+			this.requestedLocation = new System.Drawing.Point(x, y);
 			// Takes effect because InitializeComponent sets StartPosition to Manual; set
 			// afterwards so the designer code cannot override it.
-			this.Location = new System.Drawing.Point(x, y);
+			this.Location = this.FitToScreen(this.requestedLocation);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Font scaling may have changed the size since the constructor ran, so fit the
+			// requested point again with the final size.
+			this.Location = this.FitToScreen(this.requestedLocation);
+		}
+
+		/// <summary>
+		/// Returns the point closest to the requested one at which the whole window lies inside the
+		/// working area of the screen that best matches it. If the window is larger than that area,
+		/// its top left corner, and so the title bar, stays visible.
+		/// </summary>
+		private System.Drawing.Point FitToScreen(System.Drawing.Point requested)
+		{
+			System.Drawing.Rectangle wanted = new System.Drawing.Rectangle(requested, this.Size);
+			System.Drawing.Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(requested.X, area.Right - wanted.Width));
+			int y = Math.Max(area.Top, Math.Min(requested.Y, area.Bottom - wanted.Height));
+			return new System.Drawing.Point(x, y);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
